The ElectroForce results file factory gives no way to ask whether it supports a stored object type id. The only way to find out is to request a results file and check for null, which builds a complete file object for every supported id, even when the caller only wants a yes or no. Callers should be able to get that answer without constructing anything. What the factory creates and reports for each id must stay the same.

The id-based CreateResultsFile sets its two out values and then goes straight into a switch whose cases construct the results file on the spot. Knowing that an id is supported and building the object for it are therefore the same step. A caller that only wants to filter a list of stored ids has to trigger the constructor, and then throw the object away. For ResultsFileELF that also means casting MainApp.App to INotifyable2 and passing it to a new file, which is a lot to do for a yes or no. I have not checked what these constructors do beyond storing their arguments, but a question about support should not depend on that.

The simplest answer would be a second switch that returns true for the same three ids. I reject it because the two lists could drift apart: someone adds a case to one, forgets the other, and the query contradicts the factory. Instead I move the existing switch into a private FindCreator, which returns a Func<IResultsFile> for a known id and null for any other. CreateResultsFile calls the creator it gets back, and the new public CanCreateResultsFile only checks whether there is one. Both answers then come from one list.

A static dictionary from id to creator would also work, but I prefer to keep the switch. If two members of ObjectTypeIds ever had the same value, duplicate case labels would be rejected at compile time, whereas a dictionary initializer would throw when the class is first used. Keeping the switch also leaves the case labels and constructor arguments as they are, so it is easy to confirm that each id still maps to the same class.

Take the id of ResultsFileEsg. At present, finding out that it is supported means receiving a new ResultsFileEsg. With the new code CanCreateResultsFile returns true and no such object exists, while CreateResultsFile still returns a new one. Now take an id that matches none of the three cases. Today CreateResultsFile returns null, with requiresInstrumentForResultsLoad false and instrumentType set to RheologyElectroForce. It still does exactly that, because both out values are assigned before the lookup, and CanCreateResultsFile returns false for that id.

Timing is the detail to watch. The ELF creator reads MainApp.App inside the lambda, so the read happens when the creator is called and not when the id is looked up. A support query therefore works even if the application object is not ready yet, and creation sees the current value, as it does now. Each call to a creator runs the constructor again, so two requests for the same id still give two separate files. The comments that place the out values before the switch and describe the null return need rewording, since the switch now sits in another method.

I leave IResultsFileFactory alone, because other factories probably implement it and a new member would break them. The query is therefore available only through the concrete ResultsFileFactory. A test should pin down that all three ids answer true, that an unlisted id answers false and still yields null with the ElectroForce instrument type, and that the import id still produces a ResultsFileDataImport.

@@ -3,6 +3,7 @@
  * results file when no id is given; every path of the id-based overload reports the
  * RheologyElectroForce instrument type.
  */
+using System;
 using CalroVex.CommonComponents.ResultsHandler;
 
 namespace CalroVex.Instruments.ElectroForce
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Both out values are set before the switch so they are assigned on every path, including
+        /// Both out values are set before the lookup so they are assigned on every path, including
         /// the null return; none of the listed types needs the instrument in order to load.
         /// </summary>
         public IResultsFile CreateResultsFile(
@@ -31,23 +32,43 @@
             requiresInstrumentForResultsLoad = false;
 
             instrumentType = CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType.RheologyElectroForce;
+            // An id without a creator returns null while still reporting the ElectroForce
+            // instrument type.
+            Func<IResultsFile> creator = FindCreator(objectTypeId);
+            return creator != null ? creator() : null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateResultsFile builds a file for the given object type id. No results
+        /// file is created to find out.
+        /// </summary>
+        public bool CanCreateResultsFile(short objectTypeId)
+        {
+            return FindCreator(objectTypeId) != null;
+        }
+
+        /// <summary>
+        /// The single list of supported ids. Each creator runs only when it is called, so
+        /// MainApp.App is read at that moment and not during the lookup.
+        /// </summary>
+        private static Func<IResultsFile> FindCreator(short objectTypeId)
+        {
             // ResultsFileELF and ResultsFileEsg get their own classes, while the import id gets a
             // generic data-import file tagged with the ElectroForce range, the ElectroForce type
             // and that same import id.
             switch (objectTypeId)
             {
                 case (short)CommonComponents.InstrumentElectroForce.ObjectTypeIds.ResultsFileELF:
-                    return new global::CalroVex.CommonComponents.InstrumentElectroForce.ResultsFileELF(
+                    return () => new global::CalroVex.CommonComponents.InstrumentElectroForce.ResultsFileELF(
                         (global::CalroVex.Utils.INotifyable2)global::CalroVex.Utils.MainApp.App);
                 case (short)CommonComponents.InstrumentElectroForce.ObjectTypeIds.ResultsFileELFImport:
-                    return new CommonComponents.ResultsHandler.ResultsFileDataImport(
+                    return () => new CommonComponents.ResultsHandler.ResultsFileDataImport(
                         CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentRange.RheologyElectroForce,
                         CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType.RheologyElectroForce,
                         (short)CommonComponents.InstrumentElectroForce.ObjectTypeIds.ResultsFileELFImport);
                 case (short)CommonComponents.InstrumentElectroForce.ObjectTypeIds.ResultsFileEsg:
-                    return new CommonComponents.InstrumentElectroForce.ResultsFileEsg();
-                // Any other id returns null while still reporting the ElectroForce instrument
-                // type.
+                    return () => new CommonComponents.InstrumentElectroForce.ResultsFileEsg();
+                // Any other id has no creator.
                 default:
                     return null;
             }
